City tiles look more repetitive than they should. A block that fills a single cell of the tile's 2x2 grid, or one that covers the whole tile, is meant to get a random quarter turn, but it never comes out at 270 degrees. A single block in the (1,1) cell is always turned by exactly 180.

Let all of these blocks face any of the four ways, in every cell. Blocks that span two neighbouring cells must keep their present position and angle. The placement rules are also repeated cell by cell with copied coordinates. They should be stated once, so that cells cannot drift apart again.

The placement code picks three values for each block before its scene loads: a position relative to nDir, an angle and a pivot. It does this in four separate branches, one per combination of blx and bly. Each branch sets a single-cell default and then overrides it up to twice if a neighbouring cell holds the same block. A final check on blockSize overrides everything for a block that covers the whole tile.

The missing direction comes from the random draw. Random.Range on ints excludes its upper bound, so Random.Range(0, 3) * 90 yields 0, 90 or 180 and never 270. The same expression stands in all four branches and in the size-4 case, so no randomly turned block can ever face the fourth way. The comment above the code even spells out the three values, which shows how easily the gap passes for a choice.

The (1,1) branch has a second fault. It draws a random angle and on the very next line sets nRot to 180. The draw is thrown away, and a block alone in that corner always has the same facing. I read the fixed value as a leftover, probably from trying out a layout, because the draw above it has no purpose otherwise and the other three corners do use theirs. Nothing in these lines gives that corner a reason to differ.

I could fix both with very small changes: raise the bound in five places and delete one assignment. That would cure the symptom and leave the cause, which is that one rule is written out four times. The (1,1) corner went its own way precisely because it has its own copy. The pivot at 100.6, 100.1 is also typed out nine times in this stretch and four more times where "seBG" and "gtLOC" are turned. I prefer to state the geometry once and let every cell go through the same three cases.

Those cases are simple to name. A size-4 block starts from the (0,0) corner offset and takes a random turn about the tile pivot. A block shared with a neighbouring cell starts from the same offset and takes a fixed turn about the same pivot. Any other block uses its own cell's offset and pivot with a random turn. I check size 4 first, which gives it the same precedence it has today, when it runs last and overwrites the rest.

The per-cell numbers fit naturally into two small tables indexed by blx and bly, in the same order as the last two indices of blocksOrder. I copy the values as they are, including the slight mismatch between -50.63365 and -50.63494 in the two bly == 1 offsets. That difference looks accidental, but evening it out would move a block, and nothing here calls for that. The tile pivot becomes a named value too, and the turns of "seBG" and "gtLOC" use it, since they rely on the same point.

The fixed angles for shared blocks need the most care, because the present branches seem to contradict each other. Cell (0,0) paired with (0,1) gives 270, while (0,1) paired with (0,0) gives 90. The explanation is that a block already in loadedBlocks is skipped, so only the first cell it fills ever decides its placement. The cells are visited with (0,0) first, then (0,1), (1,0) and (1,1), and so half of those overrides can never run.

What remains is four live pairings, and they form a clean rule that depends on the pair and not on the cell that asks. Two cells with blx 0 give 270 and two with blx 1 give 90. Two cells with bly 0 give 0 and two with bly 1 give 180. I can therefore express the rule with one test along each direction. I also want a remark where the block is recorded as loaded, because the placement now openly leans on the first-cell order.

Precedence matters in one odd case, a block that fills three cells. In the (0,0) branch the check against (0,1) comes after the check against (1,0), so 270 wins when both match. Testing the shared-blx pair first and returning at once preserves that. For (0,1) and (1,0) no such conflict can arise, since a match with (0,0) would mean the block has already been loaded. Two cells that match only diagonally are not neighbours today and stay that way, so the first of them is placed as a single block.

As an example, take nDir at (10, 0, 20) and a block that sits alone in (1,1). Today its position is (57.61055, 0.03, -30.63494), its pivot is (136.7946, 0, 63.9866) and its angle is 180 every time. Afterwards the position and pivot are identical, while the angle is 0, 90, 180 or 270 with equal chance. A block alone in (0,0) keeps its position of (-14.5, 0.03, 41.36634), and 270 joins its three possible angles.

With the same marker, a block that fills (0,0) and (0,1) is a case that must not change. Today the (0,0) branch gives it position (-14.5, 0.03, 41.36634), angle 270 and the tile pivot. The new rule sees that both cells have blx 0 and returns 270, with the same offset and pivot. The height also needs attention: y is a flat 0.03 and does not include nDir.y. The shared offset calculation has to add only x and z, or a raised marker would start lifting blocks.

One side effect is worth knowing. The present code draws a random number for every block it loads, and a size-4 block draws twice. Afterwards a draw happens only when its result is used, so a shared block draws none and a size-4 block draws one. If something elsewhere seeds Random to reproduce a city, later draws will land differently. The wider range changes those results in any case, so I see no value in keeping discarded draws. I still make the choice before the scene loads, as now, so objects waking up in the new scene cannot come between.

I am leaving one nearby matter alone. Positions follow nDir, but the pivots are absolute world coordinates, so the two agree only if the marker sits where the scenes expect it. Making the pivots relative would need the marker's usual position, which would have to be checked in the scenes themselves. It is also a different question from how blocks are turned, and mixing it in would make any shifted block hard to explain.

A test should pin the four shared pairs to 0, 180, 270 and 90 with the (0,0) offset and the tile pivot, and the three-cell case starting at (0,0) to 270. For single blocks it should repeat the placement many times in each cell and see all four angles and nothing else, with (1,1) the most telling case. A size-4 block whose name stands in all four cells should also show all four angles, which proves that the size check comes before the pair rule. Finally, a marker with a non-zero y should still leave blocks at 0.03.

@@ -12,6 +12,21 @@
 
 public class starterScript : MonoBehaviour {
 
+	// "seBG", "gtLOC" and every block that fills more than one cell turn about this point.
+	static readonly Vector3 tilePivot = new Vector3(100.6f, 0, 100.1f);
+
+	// Where a block sits relative to the "gtLOC" marker, indexed [blx, bly] like blocksOrder.
+	static readonly Vector3[,] cellOffsets = {
+		{ new Vector3(-24.5f, 0.03f, 21.36634f), new Vector3(-24.5f, 0.03f, -50.63365f) },
+		{ new Vector3(47.61055f, 0.03f, 21.36634f), new Vector3(47.61055f, 0.03f, -50.63494f) }
+	};
+
+	// The point a block turns about when it fills only its own cell, indexed the same way.
+	static readonly Vector3[,] cellPivots = {
+		{ new Vector3(64.8486f, 0, 136.0201f), new Vector3(64.8486f, 0, 63.9866f) },
+		{ new Vector3(136.7946f, 0, 136.0201f), new Vector3(136.7946f, 0, 63.9866f) }
+	};
+
 	/// <summary>
 	/// tx is the scene to load and ty the angle in degrees. The method must be started through
 	/// StartCoroutine, because every wait depends on yield.
@@ -25,7 +40,7 @@
             yield return 0;
         }
         while (Application.isLoadingLevel);
-		GameObject.Find("seBG").transform.RotateAround(new Vector3(100.6f, 0, 100.1f),Vector3.up, ty);
+		GameObject.Find("seBG").transform.RotateAround(tilePivot, Vector3.up, ty);
 		
 		
 		
@@ -37,10 +52,10 @@
 		// Each flag adds 90 degrees on its own, so with both set "seBG" turns 180 degrees in
 		// total.
 		if (CityManager.madeROAD) {
-			GameObject.Find("seBG").transform.RotateAround(new Vector3(100.6f, 0, 100.1f),Vector3.up, 90);
+			GameObject.Find("seBG").transform.RotateAround(tilePivot, Vector3.up, 90);
 		}
 		if (CityManager.needsROAD) {
-			GameObject.Find("seBG").transform.RotateAround(new Vector3(100.6f, 0, 100.1f),Vector3.up, 90);
+			GameObject.Find("seBG").transform.RotateAround(tilePivot, Vector3.up, 90);
 		}
 
         do
@@ -69,6 +84,8 @@
 					if (blocksLeft <= 0 || loadedBlocks.IndexOf(theblock) != -1) {
 						continue;
 					}
+					// Cells are visited in the order (0,0), (0,1), (1,0), (1,1), and a block that
+					// fills several of them is loaded and placed only from the first.
 					loadedBlocks.Add(theblock);
 					string blockScene = null;
 					int blockSize = 0;
@@ -112,83 +129,22 @@
 							blockSize = manifest.retailBlocksSize[blockIndex];
 						}
 					}
-					// By default each cell gets its own corner offset and a random turn.
-					// Random.Range(0, 3) * 90 gives 0, 90 or 180. When the same block also fills a
-					// neighbouring cell, it is moved to the (0,0) offset instead and turned by a
-					// fixed angle about the central pivot.
-					int nRot = 0;
-					Vector3 newPos = new Vector3(0,0,0);
-					Vector3 rotAround = new Vector3(0,0,0);
-
-					if (blx == 0 && bly == 0) {
-						newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-						nRot = Random.Range(0, 3) * 90;
-						rotAround = new Vector3(64.8486f, 0, 136.0201f);
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 1, 0] == theblock) {
-						    newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 0;
-							rotAround = new Vector3(100.6f, 0, 100.1f);
-						}
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 0, 1] == theblock) {
-						    newPos = new Vector3(nDir.x +-24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 270;
-                            rotAround = new Vector3(100.6f, 0, 100.1f);
-						}
-                        
-					}
-					if (blx == 1 && bly == 0) {
-						newPos = new Vector3(nDir.x + 47.61055f, 0.03f, nDir.z + 21.36634f);
-						nRot = Random.Range(0, 3) * 90;
-						rotAround = new Vector3(136.7946f, 0, 136.0201f);
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 0, 0] == theblock) {
-						    newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 0;
-							rotAround = new Vector3(100.6f, 0, 100.1f);
-						}
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 1, 1] == theblock) {
-						    newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 90;
-							rotAround = new Vector3(100.6f, 0, 100.1f);
-						}	
-					}
-					if (blx == 0 && bly == 1) {
-						newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + -50.63365f);
-						nRot = Random.Range(0, 3) * 90;
-						rotAround = new Vector3(64.8486f, 0, 63.9866f);
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 0, 0] == theblock) {
-						    newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 90;
-							rotAround = new Vector3(100.6f, 0, 100.1f);
-						}
-                        if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 1, 1] == theblock)
-                        {
-                            newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-                            nRot = 180;
-                            rotAround = new Vector3(100.6f, 0, 100.1f);
-                        }
-					}
-					if (blx == 1 && bly == 1) {
-						newPos = new Vector3(nDir.x + 47.61055f, 0.03f, nDir.z + -50.63494f);
-						nRot = Random.Range(0, 3) * 90;
-						nRot = 180;
-						rotAround = new Vector3(136.7946f, 0, 63.9866f);
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 1, 0] == theblock) {
-						    newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 180;
-							rotAround = new Vector3(100.6f, 0, 100.1f);
-						}
-						if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 0, 1] == theblock) {
-						    newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-							nRot = 90;
-							rotAround = new Vector3(100.6f, 0, 100.1f);
-						}
-					}
-					// A size-4 block covers the whole tile and overrides the per-cell placement
-					// above.
-					if (blockSize == 4) {
-						newPos = new Vector3(nDir.x + -24.5f, 0.03f, nDir.z + 21.36634f);
-						nRot = Random.Range(0, 3) * 90;
-						rotAround = new Vector3(100.6f, 0, 100.1f);
+					// A block that fills more than one cell starts from the (0,0) offset and turns
+					// about the tile pivot: at random when it covers the whole tile (size 4), by a
+					// fixed angle when it is shared with a neighbouring cell. Any other block gets
+					// its own cell's offset and pivot and a random turn.
+					int spanTurn = SpanTurn(theblock, blx, bly);
+					int nRot;
+					Vector3 newPos;
+					Vector3 rotAround;
+					if (blockSize == 4 || spanTurn >= 0) {
+						newPos = FromMarker(nDir, cellOffsets[0, 0]);
+						nRot = blockSize == 4 ? RandomTurn() : spanTurn;
+						rotAround = tilePivot;
+					} else {
+						newPos = FromMarker(nDir, cellOffsets[blx, bly]);
+						nRot = RandomTurn();
+						rotAround = cellPivots[blx, bly];
 					}
 					Application.LoadLevelAdditive(blockScene);
 
@@ -214,7 +170,7 @@
 		// The marker is turned by this tile's gtExittions angle, about the same pivot used for
 		// "seBG".
 		if (GameObject.Find("gtLOC")) {
-		    GameObject.Find("gtLOC").transform.RotateAround(new Vector3(100.6f, 0, 100.1f),Vector3.up, CityManager.gtExittions[CMGameCore.gtx, CMGameCore.gty]);
+		    GameObject.Find("gtLOC").transform.RotateAround(tilePivot, Vector3.up, CityManager.gtExittions[CMGameCore.gtx, CMGameCore.gty]);
         }
 		
 		// The interstate and street clones are put under a fresh object, which is named "seBG"
@@ -244,4 +200,29 @@
 		SE.instance.BeginIntersections(CMGameCore.levelLoadX, CMGameCore.levelLoadY, true, true, false);
 
     }
+
+	/// <summary>
+	/// Gives the fixed angle for a block that also fills a neighbouring cell, or -1 when no
+	/// neighbouring cell holds the same block.
+	/// </summary>
+	static int SpanTurn(string theblock, int blx, int bly) {
+		// The neighbour with the same blx is checked first, so it wins when both match.
+		if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, blx, 1 - bly] == theblock) {
+			return blx == 0 ? 270 : 90;
+		}
+		if (CityManager.blocksOrder[CMGameCore.gtx, CMGameCore.gty, 1 - blx, bly] == theblock) {
+			return bly == 0 ? 0 : 180;
+		}
+		return -1;
+	}
+
+	// Random.Range excludes its upper bound on ints, so this gives 0, 90, 180 or 270.
+	static int RandomTurn() {
+		return Random.Range(0, 4) * 90;
+	}
+
+	// Only x and z follow the marker; the height is taken from the offset alone.
+	static Vector3 FromMarker(Vector3 nDir, Vector3 offset) {
+		return new Vector3(nDir.x + offset.x, offset.y, nDir.z + offset.z);
+	}
 }
